The inventory transaction listing always covers every location. Someone who wants to see the movements of a single warehouse or store gets every line for the chosen items and dates. They must then sift out the other locations by hand, even though each row already carries its location. The data read should be able to take a set of location ids and return only lines booked at one of them. When no locations are given, the result must stay exactly as it is today, including lines that have no location.

At present `RetrieveData` builds one journal filter from the date range and the period-13 choice. The main query's where clause is that filter joined with an `In` predicate on `BusinessEventLineFields.ItemId` built from `filterProperties.ItemIds`. Location has no part in the filtering. `Location` is only left-joined on `BusinessEventLineFields.LocationId` so the projector can fill in the location columns, or fall back to `LocationProjection.NullLocation()` when the id is missing. So the row set has no way to be narrowed by location, although the column needed for that is already in the joined query.

The filter properties type comes from elsewhere, and I am not going to grow it from here. The least intrusive way to offer the option is an optional trailing parameter on `RetrieveData`, an `IEnumerable<int>` of location ids that defaults to null. The repository's existing call passes only the adapter and the filter properties, so it compiles and returns the same rows. Whatever later wants a per-location listing can pass the ids directly. Because the summary now needs to explain the new parameter, I also give the other two parameters their own tags. Documenting only some of them would draw a documentation warning.

For the predicate I considered reusing `BuildInPredicate`, the way the item ids are handled. I don't know exactly what that helper accepts or how it behaves with an empty collection, though. Instead I call QuerySpec's `In` on `BusinessEventLineFields.LocationId` with a materialised list. The file already calls `In` on a field, and the enumerable overload is part of the library it uses. I also build the combined line filter into a local before the query rather than inline in `Where`, so the location clause can be appended only when it applies. `new PredicateExpression(journalFilter).AddWithAnd(...)` gives back a predicate expression, and another `AddWithAnd` can go onto it.

Edge cases decide the semantics. A null argument and an empty collection both mean no restriction. Treating an empty list as "nothing matches" would make an unselected picker return an empty report, which is surprising. Asking the database to compare against an empty range would be worse. I deduplicate with `Distinct` and call `ToList` once, so the caller's enumerable is read only once and repeated ids don't widen the SQL. Lines with a null `LocationId` can never satisfy an `IN` comparison. When a restriction is given they therefore drop out, and the comment on the left joins, which now claims such lines always appear, needs to say so. The account left join stays as it is. A line for an item without an asset account still appears.

The duty lookup is a separate question. `GetUnitImportDuties` is driven by the events admitted by the journal filter and by the item ids. Its map is keyed by event id and item id, and each projected row looks up its own key. If the map holds entries for lines that the location clause removes, the entries are simply never read. So the duty query does not need the location restriction, and keeping it unchanged keeps the "same events" reasoning in its comment true. I note that next to the new filter so nobody "fixes" it later.

An example makes the two behaviours concrete. Suppose one event holds three lines for item 12: four units at location 3, two units at location 7, and one unit with no location. The unit import duty is 2.50. Today all three rows come back, with expensable tax of 10.00, 5.00 and 2.50, and the third shows the null location. If I pass location ids {3}, only the first row comes back, still with 10.00 of expensable tax, because its duty key is unchanged. Passing null or an empty list returns all three rows, as now. Passing {3, 3, 7} returns the first two.

Ordering is untouched. The `OrderBy` still sorts by item number, journal date and line id, so a filtered result is an ordered subsequence of the unfiltered one. The custom list values and the predicates the repository applies afterwards work on the same rows they would have seen, minus the excluded locations. The file header comment also says the lines read are for the report in general, and I extend it to mention the optional narrowing.

A test should pin down four things. Null and empty location arguments return the same rows as before, including lines with no location. A non-empty set returns only lines whose location id is in the set and excludes location-less lines. The expensable tax on surviving rows is unchanged. Duplicate ids in the argument don't alter the result.

@@ -1,5 +1,6 @@
 /*
- * Reads inventory transaction lines for the report. Jobs, cards and the unit import duties of the
+ * Reads inventory transaction lines for the report, optionally narrowed to a set of locations.
+ * Jobs, cards and the unit import duties of the
  * filtered events are loaded into memory first. The main query then joins each event line to its
  * event, journal transaction, inventoried item, item, location and the item's asset account. The
  * projector builds each row from the columns, these in-memory lookups and null objects for a
@@ -26,7 +27,14 @@
         /// period-13 choice, by item number, date and line: each with its location, the item's stock
         /// account, its job and its import duty as expensable tax.
         /// </summary>
-        private static IEnumerable<RptInventoryItemTransactions> RetrieveData(HuxleyAdapter adapter, RfInventoryItemTransactionsFilterProperties filterProperties)
+        /// <param name="adapter">The adapter the queries are fetched through.</param>
+        /// <param name="filterProperties">The date range, period-13 choice and items to report on.</param>
+        /// <param name="locationIds">
+        /// The locations to report on. Null or empty reads every line, including lines with no
+        /// location; otherwise only lines booked at one of these locations are read.
+        /// </param>
+        private static IEnumerable<RptInventoryItemTransactions> RetrieveData(HuxleyAdapter adapter, RfInventoryItemTransactionsFilterProperties filterProperties,
+            IEnumerable<int> locationIds = null)
         {
             var qf = new QueryFactory();
             // All jobs are loaded because the projector looks up each row's job here, and
@@ -53,10 +61,19 @@
             var unitDuties = ItemsRegisterDetailRepository.GetUnitImportDuties(adapter,
                 BusinessEventFields.RecordId.In(qf.Create().Where(journalFilter).Select(JournalTransactionFields.BusinessEventId)), filterProperties.ItemIds);
 
+            // Locations narrow the lines only. The duty map keeps covering every line of the
+            // filtered events, since each row looks up its own event and item there.
+            var lineFilter = new PredicateExpression(journalFilter).AddWithAnd(BusinessEventLineFields.ItemId.BuildInPredicate(filterProperties.ItemIds));
+            var selectedLocationIds = locationIds == null ? new List<int>() : locationIds.Distinct().ToList();
+            if (selectedLocationIds.Count > 0)
+            {
+                lineFilter.AddWithAnd(BusinessEventLineFields.LocationId.In(selectedLocationIds));
+            }
+
             // The inventoried item join drops lines for items that are not inventoried. Location
-            // and account are left joins, so lines with no location, or for an item with no asset
-            // account, still appear. Rows come ordered by item number, then journal date, then
-            // line id.
+            // and account are left joins, so lines for an item with no asset account still
+            // appear, and so do lines with no location unless locations were given. Rows come
+            // ordered by item number, then journal date, then line id.
             var query = qf.Create()
                 .From(qf.BusinessEventLine
                     .InnerJoin(qf.BusinessEvent).On(BusinessEventLineFields.BusinessEventId == BusinessEventFields.RecordId)
@@ -65,7 +82,7 @@
                     .InnerJoin(qf.Item).On(ItemFields.RecordId == BusinessEventLineFields.ItemId)
                     .LeftJoin(qf.Location).On(LocationFields.RecordId == BusinessEventLineFields.LocationId)
                     .LeftJoin(qf.Account).On(AccountFields.RecordId == ItemFields.AssetAccountId))
-                .Where(new PredicateExpression(journalFilter).AddWithAnd(BusinessEventLineFields.ItemId.BuildInPredicate(filterProperties.ItemIds)))
+                .Where(lineFilter)
                 .OrderBy(ItemFields.ItemNumber.Ascending(), JournalTransactionFields.DateOccurred.Ascending(), BusinessEventLineFields.RecordId.Ascending())
                 .Select(BusinessEventLineFields.ItemId, ItemFields.ItemNumber, ItemFields.ItemName, JournalTransactionFields.DateOccurred, JournalTransactionFields.JournalType,
                     BusinessEventFields.RecordId, BusinessEventFields.Description, BusinessEventFields.Memo, BusinessEventLineFields.UnitCount, BusinessEventLineFields.Amount,
